A board only records where it sits in the forum tree, as the string codes ClassID and ParentID, plus two counts of what lies below it. Nothing on the class can answer basic tree questions from a set of loaded boards: which board is the parent, which are the direct children in display order, how deep the board sits, or how many boards lie beneath it. The two counts can also drift apart with no way to check or rebuild them. Every caller that renders or maintains the tree has to rewrite this walk itself.

Today the class is a pure data holder. ClassID and ParentID are plain strings with setters that accept anything. The remarks on ParentID say plainly that nothing checks the code against another board's ClassID. Child_number, the total board count below, and Child_count, the direct count, are separate nullable ints that nothing relates to each other. SortNum is nullable, and its remark leaves every ordering caller to decide where unsorted boards go. None of this is wrong for a data holder. The result, though, is that the rules of the board tree live nowhere: each screen that draws the tree or updates the counts has to decide for itself how codes compare, how null sort numbers order, and when a parent is "missing".

Callers build models field by field from a data row and pass them back to an update routine that reads the properties one at a time, Child_number and Child_count included. The counts are stored and read, but nothing produces them from the boards themselves. That is the gap I want to close, and it belongs here because the parent/child relation is defined by two members of this very class.

The approach is a group of methods at the end of the class that work over a caller-supplied IEnumerable<Board>. They never load anything, since the class has no data access of its own, and they leave every existing property body untouched. I deliberately add methods and no new properties. The instance is shuttled through row mapping and update code that reads members by name, and a new get-only property could be picked up by reflection-based binding. A method cannot be, so what callers get today stays the same.

The core relation is IsChildOf(parent). It is true when this board's ParentID equals the parent's ClassID under an ordinal string comparison. The ClassID remark already says comparisons are string comparisons, and I make that exact: ordinal and case-sensitive, with no trimming and no number parsing. A parent with a null or empty ClassID owns no children. A board is never its own child, even if its two codes happen to be equal. FindParent returns the first board in the set that this board is a child of, or null. GetChildren returns every board in the set that is a child of this one, skipping null entries.

Ordering gets one static comparison, CompareBySortNum. Boards with a SortNum come before boards without one, and lower numbers come first. Equal or both-null sort numbers fall back to ID, and a null board sorts last. GetChildren and the static GetRoots both sort with it, so the SortNum remark can now name one concrete rule while still warning that other ordering code decides for itself. List.Sort is not stable. Two boards with the same SortNum and the same ID, null and 0 on freshly built instances, may therefore come out in either order. I accept that rather than add a third tie-breaker that rests on nothing in the data.

GetAncestors walks FindParent upward and returns the ancestors from nearest to farthest. GetDepth is just that list's count, so a top-level board has depth 0. The walk cannot be allowed to hang, because ParentID is unchecked and a pair of boards can point at each other. I track visited boards in a HashSet<Board>. Board overrides no equality, so the set compares by reference. That is the right identity here, because two distinct rows that share a ClassID are still two boards. The walk stops the moment it reaches a board it has already seen, including the starting board itself.

CountDescendants is a breadth-first walk over GetChildren with the same reference-based visited set. It returns how many distinct boards lie below this one at any depth. A board whose ClassID is empty returns 0, because nothing can point at it. Children that have an empty ClassID are counted once and simply have no children of their own. I copy the input into a List<Board> once at the start of each walk, so that a lazily produced sequence is not enumerated again for every step.

RefreshChildCounts sets Child_count to the number of direct children and Child_number to CountDescendants, both taken from the same set. ChildCountsAreConsistent checks what the Child_number remark admits nothing enforces: neither count is negative, and when both are present the total is at least the direct count. When one or both are null the method returns true, since there is nothing to contradict. I keep the check separate from the refresh so that a caller can test counts exactly as loaded without overwriting them.

GetRoots is static because it describes a set, not one board. A root is a board in the set whose parent is not in the set. That covers an empty ParentID, which is probably how top-level boards are stored, since the test helper that creates boards defaults the parent to an empty string. It also covers a board whose parent was filtered out, which is what a caller wants when it draws a sub-tree. One consequence I want to be explicit about: boards that form a pure loop have no root, so a renderer starting from GetRoots simply never shows them.

Take a concrete set. A has ClassID "01", ParentID "" and SortNum 2. B has "0101" under "01" with no SortNum. C has "0102" under "01" with SortNum 1. D has "010101" under "0101". Today nothing on Board can say anything about these four beyond the stored fields, so A's Child_count is whatever the row held. With the new methods, A.GetChildren returns C then B: C is first by SortNum, and B has no number so it sorts after. A.CountDescendants returns 3. D.GetAncestors returns B then A, so D.GetDepth is 2. GetRoots over all four returns only A. After A.RefreshChildCounts, Child_count is 2 and Child_number is 3, and ChildCountsAreConsistent is true. If a stale row had instead left Child_count at 4 and Child_number at 3, the check would return false.

Now a looped set. X has ClassID "1" under "2", and Y has ClassID "2" under "1". X.GetAncestors finds Y, then finds X again, which is already in the visited set, and stops with just Y, so X's depth is 1. X.CountDescendants finds Y as a child, then X again as Y's child, which is already visited, and returns 1. GetRoots over the two returns an empty list. All of these finish, where a naive walk would never return.

Several remarks would become false or incomplete, so they change. The header no longer says "no logic"; it says the properties have no validation or defaults, and that tree helpers work over a caller-supplied set. The ParentID remark now says the setter does not check the code and points to FindParent. The Child_number remark names the consistency check and the refresh, and Child_count gains a line saying how the refresh derives it. The SortNum remark describes the shared comparison. The new code needs System for StringComparison and System.Collections.Generic for the list, set and queue types. Those are the only new imports.

Tests should pin down the following. The SortNum ordering with nulls last and the ID fallback. Ordinal code matching, where "01" does not match "1" and a case difference is no match. A board whose ParentID equals its own ClassID is not its own child. Depth 0 for a board whose parent is absent. Descendant counts across three levels. Termination and the exact results on the two-board loop. RefreshChildCounts on a board with an empty ClassID sets both counts to 0. ChildCountsAreConsistent returns true when the counts are null and false for a negative count or a total below the direct count.

@@ -1,10 +1,14 @@
 /*
  * Holds one forum board's settings as a plain data object: private fields behind get/set
- * properties, with no logic, validation or defaults of its own. Board tree position is kept as
+ * properties, with no validation or defaults of their own. Board tree position is kept as
  * string codes (ClassID, ParentID), and descendant counts as two separate numbers. Most flags and
  * counters are nullable, so "not loaded" stays distinct from false or zero. EpId and TypeID are
- * plain ints that read 0 until assigned.
+ * plain ints that read 0 until assigned. Tree helpers at the end of the class work out parents,
+ * children, ancestors and descendant counts from a caller-supplied set of boards, and can
+ * recompute the two counts from that set; they never load anything themselves.
  */
+using System;
+using System.Collections.Generic;
 using ZalvoLio.Frame.Data;
 using Operation.Dal;
 
@@ -128,7 +132,7 @@
         public string ClassID
         {
             // Stored as a string code, not a number, so any comparison against ParentID is a
-            // string comparison.
+            // string comparison; the tree helpers compare the codes ordinally and case-sensitively.
             set { _classid = value; }
             get { return _classid; }
         }
@@ -137,8 +141,9 @@
         /// </summary>
         public string ParentID
         {
-            // Nothing here checks that this code matches another board's ClassID; keeping the tree
-            // consistent is up to whoever sets it.
+            // The setter does not check that this code matches another board's ClassID; keeping the
+            // tree consistent is up to whoever sets it. FindParent reports whether a board with a
+            // matching ClassID exists in a given set.
             set { _parentid = value; }
             get { return _parentid; }
         }
@@ -157,8 +162,9 @@
         /// </summary>
         public int? Child_number
         {
-            // Child_number and Child_count are set independently; nothing keeps the total count at
-            // least as large as the direct count.
+            // Child_number and Child_count are set independently and the setters do not keep the
+            // total count at least as large as the direct count; ChildCountsAreConsistent checks
+            // that, and RefreshChildCounts recomputes both from a set of boards.
             set { _child_number = value; }
             get { return _child_number; }
         }
@@ -167,6 +173,7 @@
         /// </summary>
         public int? Child_count
         {
+            // RefreshChildCounts sets this to the number of boards whose ParentID equals ClassID.
             set { _child_count = value; }
             get { return _child_count; }
         }
@@ -175,8 +182,9 @@
         /// </summary>
         public int? SortNum
         {
-            // A null sort number is kept as null, so any ordering code must decide where unsorted
-            // boards go.
+            // A null sort number is kept as null. CompareBySortNum, which GetChildren and GetRoots
+            // use, places unsorted boards after sorted ones and breaks ties by ID; other ordering
+            // code must still decide for itself where unsorted boards go.
             set { _sortnum = value; }
             get { return _sortnum; }
         }
@@ -276,5 +284,193 @@
             get { return _EpId; }
         }
         #endregion
+
+        #region 版块树辅助方法
+        /// <summary>
+        /// 判断本版块是否为指定版块的直属下级
+        /// </summary>
+        public bool IsChildOf(Board parent)
+        {
+            // A board without a ClassID cannot own children, and a board is never its own parent.
+            if (parent == null || ReferenceEquals(parent, this) || string.IsNullOrEmpty(parent.ClassID))
+            {
+                return false;
+            }
+            return string.Equals(_parentid, parent.ClassID, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 在给定版块集合中查找直属上级，不存在时返回 null
+        /// </summary>
+        public Board FindParent(IEnumerable<Board> boards)
+        {
+            if (boards == null || string.IsNullOrEmpty(_parentid))
+            {
+                return null;
+            }
+            foreach (Board candidate in boards)
+            {
+                if (IsChildOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在给定版块集合中查找直属下级，按排序号排列
+        /// </summary>
+        public List<Board> GetChildren(IEnumerable<Board> boards)
+        {
+            List<Board> children = new List<Board>();
+            if (boards == null || string.IsNullOrEmpty(_classid))
+            {
+                return children;
+            }
+            foreach (Board candidate in boards)
+            {
+                if (candidate != null && candidate.IsChildOf(this))
+                {
+                    children.Add(candidate);
+                }
+            }
+            children.Sort(CompareBySortNum);
+            return children;
+        }
+        /// <summary>
+        /// 在给定版块集合中由近及远列出所有上级
+        /// </summary>
+        public List<Board> GetAncestors(IEnumerable<Board> boards)
+        {
+            List<Board> ancestors = new List<Board>();
+            if (boards == null)
+            {
+                return ancestors;
+            }
+            List<Board> pool = new List<Board>(boards);
+            // Boards are tracked by reference, so a loop in the ParentID chain ends the walk
+            // instead of running forever.
+            HashSet<Board> visited = new HashSet<Board>();
+            visited.Add(this);
+            Board current = FindParent(pool);
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.FindParent(pool);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// 在给定版块集合中的层级，顶级版块为 0
+        /// </summary>
+        public int GetDepth(IEnumerable<Board> boards)
+        {
+            return GetAncestors(boards).Count;
+        }
+        /// <summary>
+        /// 统计给定版块集合中本版块之下的全部版块数
+        /// </summary>
+        public int CountDescendants(IEnumerable<Board> boards)
+        {
+            if (boards == null || string.IsNullOrEmpty(_classid))
+            {
+                return 0;
+            }
+            List<Board> pool = new List<Board>(boards);
+            HashSet<Board> visited = new HashSet<Board>();
+            visited.Add(this);
+            Queue<Board> pending = new Queue<Board>();
+            pending.Enqueue(this);
+            int total = 0;
+            while (pending.Count > 0)
+            {
+                Board current = pending.Dequeue();
+                foreach (Board child in current.GetChildren(pool))
+                {
+                    if (visited.Add(child))
+                    {
+                        total++;
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按给定版块集合重新计算直属下级版块数和下级总版块数
+        /// </summary>
+        public void RefreshChildCounts(IEnumerable<Board> boards)
+        {
+            List<Board> pool = boards == null ? new List<Board>() : new List<Board>(boards);
+            _child_count = GetChildren(pool).Count;
+            _child_number = CountDescendants(pool);
+        }
+        /// <summary>
+        /// 检查下级版块数均不为负，且下级总版块数不小于直属下级版块数
+        /// </summary>
+        public bool ChildCountsAreConsistent()
+        {
+            if ((_child_count.HasValue && _child_count.Value < 0) || (_child_number.HasValue && _child_number.Value < 0))
+            {
+                return false;
+            }
+            if (_child_count.HasValue && _child_number.HasValue)
+            {
+                return _child_number.Value >= _child_count.Value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 列出给定版块集合中的顶级版块（上级不在集合中的版块），按排序号排列
+        /// </summary>
+        public static List<Board> GetRoots(IEnumerable<Board> boards)
+        {
+            List<Board> roots = new List<Board>();
+            if (boards == null)
+            {
+                return roots;
+            }
+            List<Board> pool = new List<Board>(boards);
+            foreach (Board item in pool)
+            {
+                if (item != null && item.FindParent(pool) == null)
+                {
+                    roots.Add(item);
+                }
+            }
+            roots.Sort(CompareBySortNum);
+            return roots;
+        }
+        /// <summary>
+        /// 按排序号比较两个版块：无排序号的排在后面，排序号相同时按ID
+        /// </summary>
+        public static int CompareBySortNum(Board x, Board y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.SortNum.HasValue != y.SortNum.HasValue)
+            {
+                return x.SortNum.HasValue ? -1 : 1;
+            }
+            if (x.SortNum.HasValue)
+            {
+                int bySort = x.SortNum.Value.CompareTo(y.SortNum.Value);
+                if (bySort != 0)
+                {
+                    return bySort;
+                }
+            }
+            return x.ID.CompareTo(y.ID);
+        }
+        #endregion
     }
 }
